The standard time dialog tests only show that confirming with OK writes the typed times as minutes. Nothing checks the opposite case: a user edits both the day and night times, or presses Enter on the empty night time, and then cancels. That must leave the stored minutes and the reopened dialog unchanged. This case needs its own test so that a regression writing on Cancel is caught.

The dialog cases build a script that drives the `_flex` grid and return a `DialogResult`. The existing helper `Times` reads rows 1 and 2 as "flag=time" pairs, which covers what the grid shows. No helper reads back what was stored for a company. The risk I want to cover is the dialog writing to STD_TIME while the user edits, or on any close, not only on OK. A cancelled run after real edits is the case that shows this, and the suite has no such case.

I will write a new fact against company 2000. That company starts with only the day time saved, as 450 minutes, and the dialog shows it as 0730. The script does the same kind of work a real user would before changing their mind. It presses Enter on the empty night time, which fills 0000. It types 0830 into the day row and 2000 into the night row. Then it returns `DialogResult.Cancel`. After that the stored rows must still be just the single 450. If the dialog had saved, there would be two rows, 510 and 1200, because 0830 is 8*60+30 and 2000 is 20*60. A second run that only reads the grid and cancels must then show "0=0730" and "1=" again, and `IMFrame.Shown` must stay empty.

To compare stored values I add a small static helper, `StoredMinutes`, next to `Times`. It selects STD_TIME rows by company, sorted by TIME_FG so the day row comes first, and returns the WORKING_TIME values as decimals. Asserting on a whole array is stronger than indexing `stored[0]`. An index check would pass even if an extra night row had been inserted, and the array check does not. The cast to decimal is safe, because the stored values are already compared against decimal literals elsewhere and would not match if they were another type. I build the array with a plain loop, because the file does not import System or System.Linq, and I would rather not add an import only for this.

I keep the new case separate from the existing OK test instead of adding a cancel step to it. That test's comments and assertions describe one save followed by one reopen, and mixing a cancelled edit into it would make its expectations harder to follow. The new fact opens its own `PageHost`, so it starts from the same data as the other test.

Edge cases are the Enter on the empty night cell, which produces a 0000 value that must not become a stored zero-minute row, and the order of the two runs. The stored check comes right after the cancelled run, before the reopening run, so a write caused by the edits cannot be hidden behind the second dialog. No existing check is changed or loosened.

@@ -42,6 +42,18 @@
             return new[] { g[1, "TIME_FG"] + "=" + g[1, "WORKING_TIME"], g[2, "TIME_FG"] + "=" + g[2, "WORKING_TIME"] };
         }
 
+        /// <summary>
+        /// Reads the stored STD_TIME minutes of a company, day row (flag 0) first, so a whole
+        /// company can be checked in one assertion, including how many rows it has.
+        /// </summary>
+        static decimal[] StoredMinutes(string co)
+        {
+            DataRow[] rows = PageHost.Table("STD_TIME").Select("CO_CD = '" + co + "'", "TIME_FG");
+            var minutes = new decimal[rows.Length];
+            for (int i = 0; i < rows.Length; i++) minutes[i] = (decimal)rows[i]["WORKING_TIME"];
+            return minutes;
+        }
+
         [Fact]
         public void StandardTimesAreSavedInMinutesAndShownAgainOnReopening()
         {
@@ -81,6 +93,34 @@
                 Assert.Equal(510m, stored[0]["WORKING_TIME"]);
                 Assert.Equal(1200m, stored[1]["WORKING_TIME"]);
                 Assert.Equal(new[] { "0=0830", "1=2000" }, reopened);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheStandardTimeDialogKeepsTheStoredMinutes()
+        {
+            // Company 2000 starts with only the day time saved (450 minutes).
+            using (var host = new PageHost("S1372", "2000"))
+            {
+                string[] reopened = null;
+                // Both rows are edited, including Enter on the empty night time, but the dialog
+                // is cancelled, so nothing may be written.
+                PageDialog.Script = dlg =>
+                {
+                    var g = PageHost.Field<FlexGrid>(dlg, "_flex");
+                    PressEnter(g, 2, "WORKING_TIME");
+                    g.UserEdit(1, "WORKING_TIME", "0830");
+                    g.UserEdit(2, "WORKING_TIME", "2000");
+                    return DialogResult.Cancel;
+                };
+                host.Page.RunCustom(host.Field<ButtonVS>("btnTIME"));
+                // Still only the day row with 450 minutes: no 510, no 1200 and no night row.
+                Assert.Equal(new[] { 450m }, StoredMinutes("2000"));
+
+                PageDialog.Script = dlg => { reopened = Times(PageHost.Field<FlexGrid>(dlg, "_flex")); return DialogResult.Cancel; };
+                host.Page.RunCustom(host.Field<ButtonVS>("btnTIME"));
+                Assert.Equal(new[] { "0=0730", "1=" }, reopened);
+                Assert.Empty(IMFrame.Shown);
             }
         }
 
